The encyclopedia form lists every entry of the selected tab, met or not, in one long grid. A player who wants to know what is still undiscovered has to scan every row for the greyed-out avatars, and there is no way to look at only the entries already met. Let the player narrow the current tab to met or unmet entries, or go back to all of them, through choices that can be hooked to buttons the way the tabs are. The narrowed grid must have no gaps, and the count must keep showing met over total for the whole tab. All entries stay the default.

The loop in the form gives every code in `codes` an avatar. `IsSeen` is consulted for each one, but its result only increments `seen` and, as the header comment says, decides whether the avatar is in colour or greyed out. Nothing skips an entry, so finding the unmet ones means going through the whole grid by eye. The information needed for a filter is therefore already computed at the right moment; what is missing is a place to keep the player's choice and a way to set it.

The one real obstacle is the variable `i`. It serves two purposes at once: it is the grid index in the `Vector3` computation, and after the loop it is the total printed in `countLabel`. While every entry is drawn, those two values are always equal. As soon as some entries are skipped they differ, and a single counter would give either holes in the grid or a wrong total. I therefore split it into `total`, which increments for every code, and `shown`, which increments only for an entry that gets an avatar.

I keep the choice in an `m_Filter` field next to `m_Tab`, as an int with a comment that explains its values, because that is how the form already records its tab. The values are 0 for all, 1 for met and 2 for unmet. An enum would read a little better, but it would leave two neighbouring fields of the same nature written in two styles. With 0 as the initial value, neither filter condition can hold, so a scene that never calls the new handlers gets the same entries in the same positions as today.

I considered sorting met entries first, which would also group the unmet ones together. That would change the order for everyone and would lose the config order that a player may use to find an entry. Hiding avatars after they are instantiated is another possibility, but it creates objects nobody sees and still needs the second counter for the positions. Skipping with `continue` before the `Vector3` is computed is simpler, and it has to come after both `total` and `seen` have been updated.

Take a tab with twelve codes where the ones at indices 0, 6 and 11 have been met. Today the entry at index 6 lands at (-120, 180), the one at index 11 at (-120, 60), and the label reads 3/12. With `m_Filter` at 1, those three entries take `shown` values 0, 1 and 2, so they stand at x of -240, -120 and 0, all at y 300, and the label still reads 3/12.

With `m_Filter` at 2 on the same tab, nine avatars are created, and the last one has `shown` equal to 8, which places it at (120, 180). The label is again 3/12. If every entry of a tab has been met, the unmet filter gives an empty grid with 12/12 above it, which is the correct answer and needs no special case. A tab where nothing has been met behaves the same way under the met filter.

For input I add `OnSelectTatCaFilter`, `OnSelectDaGapFilter` and `OnSelectChuaGapFilter`, each taking the same `bool isActive` as `OnSelectVoCongTab` and ignoring a deactivation. They go through `SelectFilter`, which does nothing when the filter is already selected and otherwise rebuilds the list with `SyncWithNetworkData`. The choice is independent of `m_Tab`, so it carries over when the player switches tabs. The scene still has to get three toggles bound to these names. Whether the scroll position needs resetting when the list becomes shorter also has to be checked there.

A popup opened from the grid can change an entry's status, since `TrangBiPopup` and `VoCongPopup` both call `SetVoLamPhoStatus` with 1. An entry opened under the unmet filter therefore stays in place until the next rebuild, and I accept that, because removing it while the player is looking at it would be confusing. A test should pin down the positions and the label for all three filter values on a mixed tab, and that returning to all entries restores the full grid. The header comment also needs to mention the filter and say that the count covers the whole tab.

@@ -1,8 +1,9 @@
 /*
  * The encyclopedia: every hero, piece of equipment and skill in the config, under three tabs,
  * with the ones the player has met (seen in a battle or opened in a detail popup) in colour and
- * the rest greyed out; any entry can still be opened. The count shows met over total. What was
- * met is kept on the device by SetVoLamPhoStatus.
+ * the rest greyed out; any entry can still be opened. A filter narrows the tab to the met or the
+ * unmet entries; the count always shows met over total of the whole tab. What was met is kept on
+ * the device by SetVoLamPhoStatus.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	public UILabel countLabel;
 
 	private int m_Tab = 0; // 0 nhan vat, 1 trang bi, 2 vo cong
+	private int m_Filter = 0; // 0 tat ca, 1 da gap, 2 chua gap
 
 	public static void SetVoLamPhoStatus(string codeName, int status)
 	{
@@ -49,14 +51,19 @@
 		else if (m_Tab == 1) codes = ConfigManager.instance.trangBiCfgs.Keys;
 		else codes = ConfigManager.instance.voCongCfgs.Keys;
 
-		// Five entries a row, rows going down.
-		int i = 0;
+		// Five entries a row, rows going down. An entry the filter hides still counts in the
+		// total, but takes no place in the grid.
+		int total = 0;
+		int shown = 0;
 		int seen = 0;
 		foreach (string code in codes)
 		{
 			bool isSeen = IsSeen(code);
+			total++;
 			if (isSeen) seen++;
-			Vector3 pos = new Vector3(-240f + (i % 5) * 120f, 300f - (i / 5) * 120f, 0f);
+			if (m_Filter == 1 && !isSeen) continue;
+			if (m_Filter == 2 && isSeen) continue;
+			Vector3 pos = new Vector3(-240f + (shown % 5) * 120f, 300f - (shown / 5) * 120f, 0f);
 			if (m_Tab == 0)
 			{
 				NhanVatAvatar avatar = ((GameObject)Instantiate(nhanVatPrefab)).GetComponent<NhanVatAvatar>();
@@ -75,9 +82,9 @@
 				avatar.Set(code, false, 1, 0, -1, -1, -1, -1);
 				avatar.SetActive(isSeen);
 			}
-			i++;
+			shown++;
 		}
-		countLabel.text = string.Format("{0}/{1}", seen, i);
+		countLabel.text = string.Format("{0}/{1}", seen, total);
 	}
 
 	private void SelectTab(int tab)
@@ -104,4 +111,29 @@
 	{
 		if (isActive) SelectTab(2);
 	}
+
+	private void SelectFilter(int filter)
+	{
+		if (m_Filter == filter)
+		{
+			return;
+		}
+		m_Filter = filter;
+		SyncWithNetworkData();
+	}
+
+	public void OnSelectTatCaFilter(bool isActive)
+	{
+		if (isActive) SelectFilter(0);
+	}
+
+	public void OnSelectDaGapFilter(bool isActive)
+	{
+		if (isActive) SelectFilter(1);
+	}
+
+	public void OnSelectChuaGapFilter(bool isActive)
+	{
+		if (isActive) SelectFilter(2);
+	}
 }
